A repair download that fails or is cancelled partway leaves a truncated file in the Downloads folder under the installer's real name, where it looks ready to run. Any good installer from an earlier attempt is already gone by then, because it is deleted before the transfer starts. A download that ends short of the size the server announced is also accepted as long as it is not empty.

Only a complete download should ever appear under the installer's name. A failed attempt should leave an earlier copy untouched and no remains behind, and a short download should be returned as a failure with a clear message.

DownloadInstallerAsync uses one path for everything. It builds targetPath from the downloads folder and SetupFileName, calls TryDelete on it, and later opens the same path with File.Create. From that moment the installer's real name belongs to a file that is still being filled. Nothing distinguishes a half-written installer from a finished one except whether the method happened to reach its end.

The catch block makes this visible. It logs the exception and returns Result<string>.Failure(ex), and its own comment says that cancellation lands there too. It does nothing about the file on disk. So a dropped connection, a full disk or a user pressing cancel all leave whatever was written so far, sitting in Downloads as an .exe that a user can double-click. That matters here because people reach for this download when their install is already broken.

The early TryDelete adds a second loss. Say a complete 50,000,000-byte installer is there from yesterday and the user starts another download, then cancels after 20,000,000 bytes. With the present lines the old copy is deleted first, and the folder ends up with a 20,000,000-byte file under the installer's name. The user had a working installer and now has a broken one. With the new lines the 20,000,000 bytes sit in a separate partial file, which is removed on the way out, and yesterday's 50,000,000-byte installer is still in place.

The third gap is the final check. It only rejects a file that does not exist or has length zero. If the server announces 50,000,000 bytes and the stream ends quietly at 49,000,000, the file is neither missing nor empty, so the method logs a successful download and returns the path. HttpClient probably raises its own error for many short bodies, but the announced length is already held in total, so comparing it costs nothing and does not depend on how the transport behaves. Under the new lines those same numbers give a failure saying the download was incomplete.

The smallest remedy would be to call TryDelete on targetPath in the catch. I decide against that because it cures only one symptom. The earlier copy would still be destroyed at the start, and a process killed in the middle of the transfer never reaches a catch at all, so the truncated .exe would survive. Writing to a different name and renaming at the end deals with all of these cases, since the real name is never given to unfinished data.

The partial file sits beside the target and not in the temp folder. Both paths are then in the same directory, so File.Move is a plain rename and not a second copy that could itself be interrupted. I append ".partial" to the full name, which means the file no longer ends in .exe, and a leftover from a killed process cannot be started with a double-click. The suffix is fixed and not random, so such a leftover is simply truncated by File.Create on the next attempt and stray files do not pile up.

For the cleanup I prefer a finally block over another line in the catch. The empty and incomplete checks leave through ordinary return statements inside the try, and those never pass through the catch. A finally covers those returns as well as exceptions and cancellation. After a successful rename the partial path no longer exists, and TryDelete tests File.Exists first, so the call does nothing in that case. The path variable has to be declared before the try for this to work, and it starts as null so that a failure while the downloads folder is being worked out has nothing to clean up. By the time the finally runs, both streams are already disposed, because their await using statements lie inside the try, so our own handle does not block the delete.

The length is read into a local before the move. FileInfo caches what it has read, and it still points at the partial path, so asking it again after the rename would be relying on that cache. With the local, the comparison, the error entry and the final size entry all use one number. When the server sends no length, total is null and the comparison is skipped, because there is nothing to measure against. The empty check still applies then, with its message unchanged.

There is one trade-off. If the existing installer is locked, for example because it is running, the present code fails when File.Create tries to open it. The new code finds out only at File.Move, after the whole transfer. The outcome is the same kind of failure, it just comes later. I accept that, since the alternative is to touch the good copy before a replacement exists. The locked installer stays intact and the partial file is still cleaned up.

Callers notice little. Success still returns targetPath, not the partial path, so whatever passes the result on to LaunchInstaller works as before. Failure is still a returned result and not a throw. What differs is that an incomplete download can now come back as a failure with its own text, and that an older installer may still be in the folder after a failed attempt.

Some wording has to follow the behaviour. The overview at the top and the summary on SetupFileName should say that only a completed download replaces the previous copy. The debug entry in TryDelete speaks of the previous installer download, which would be false once the method only ever receives the partial path.

A test should use a stub message handler and look at the folder as well as the result. Cancelling in mid-body with an existing installer present should give a failure, the old bytes unchanged and no partial file. A body shorter than its announced length should give the incomplete message if the handler lets it end quietly. A body without a length should still succeed, and a successful run over an old copy should leave exactly the new bytes under the installer's name.

@@ -1,7 +1,9 @@
 /*
  * Downloads the full installer and starts it so that it replaces the program folder.
  * DownloadInstallerAsync streams the file into the user's Downloads folder, or the temp folder if
- * that is missing, reports whole-number percentages, and returns the saved path. Callers then pass
+ * that is missing, and reports whole-number percentages. The bytes go to a partial file first, and
+ * it gets the installer's name only when it is complete, so a failed or cancelled attempt leaves an
+ * earlier copy untouched and no broken installer. It returns the saved path. Callers then pass
  * that path to LaunchInstaller. LaunchInstaller first stops the background service and, if it was
  * running, saves a setting so the next startup restarts it. Then it starts the installer through
  * the shell. OpenInstallerInBrowser is a fallback that opens the same URL in the browser. Errors
@@ -35,10 +37,15 @@
     // Fixed public location of the full installer. Not taken from the API.
     private const string SetupUrl = "https://lorrabex.blob.core.windows.net/alvetroautoupdate/AlveTro-win-Setup.exe";
     /// <summary>
-    /// The file name is fixed, so every download goes to the same path and replaces the previous
-    /// copy.
+    /// The file name is fixed, so every completed download ends up at the same path and replaces
+    /// the previous copy. A failed download leaves that copy alone.
     /// </summary>
     private const string SetupFileName = "AlveTro-win-Setup.exe";
+    /// <summary>
+    /// Appended to the installer's name while the download is running. The name then no longer ends
+    /// in .exe, so a leftover from a killed process cannot be started with a double-click.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
 
     public UpdateRepairService(
         ILogger<UpdateRepairService> logger,
@@ -56,12 +63,15 @@
     /// <inheritdoc />
     public async Task<Result<string>> DownloadInstallerAsync(Action<int>? progress = null, CancellationToken cancellationToken = default)
     {
+        // Declared outside the try so that the finally block can clean up on every way out. It
+        // stays null until the download folder is known.
+        string? partialPath = null;
         try
         {
             var targetPath = Path.Combine(GetDownloadsFolder(), SetupFileName);
-            // If the old copy cannot be deleted, this is only logged, because File.Create below
-            // truncates an existing file anyway.
-            TryDelete(targetPath);
+            // An earlier installer at targetPath is not touched until the new one is complete. A
+            // leftover partial file needs no delete here, because File.Create below truncates it.
+            partialPath = targetPath + PartialSuffix;
 
             _logger.LogInformation("Downloading repair installer from {Url} to {Path}", SetupUrl, targetPath);
 
@@ -80,7 +90,7 @@
             // all.
             var total = response.Content.Headers.ContentLength;
             await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
-            await using (var destination = File.Create(targetPath))
+            await using (var destination = File.Create(partialPath))
             {
                 var buffer = new byte[81920];
                 long written = 0;
@@ -107,16 +117,33 @@
                 }
             }
 
-            // This check runs after both streams are disposed, so the length on disk includes all
+            // These checks run after both streams are disposed, so the length on disk includes all
             // written bytes.
-            var info = new FileInfo(targetPath);
-            if (!info.Exists || info.Length == 0)
-            {
-                _logger.LogError("Repair installer download produced an empty file at {Path}", targetPath);
+            var info = new FileInfo(partialPath);
+            var size = info.Exists ? info.Length : 0;
+            if (size == 0)
+            {
+                _logger.LogError("Repair installer download produced an empty file at {Path}", partialPath);
                 return Result<string>.Failure("The installer download was empty. Please try again.");
             }
 
-            _logger.LogInformation("Repair installer downloaded: {Path} ({SizeMB:N1} MB)", targetPath, info.Length / 1024d / 1024d);
+            // When the server sent no length there is nothing to compare with, and any non-empty
+            // file is accepted.
+            if (total is > 0 && size != total.Value)
+            {
+                _logger.LogError(
+                    "Repair installer download is incomplete: {ActualBytes} of {ExpectedBytes} bytes at {Path}",
+                    size,
+                    total.Value,
+                    partialPath);
+                return Result<string>.Failure("The installer download was incomplete. Please try again.");
+            }
+
+            // Both paths are in the same folder, so this is a rename and not a second copy. Only
+            // here is an earlier installer replaced.
+            File.Move(partialPath, targetPath, overwrite: true);
+
+            _logger.LogInformation("Repair installer downloaded: {Path} ({SizeMB:N1} MB)", targetPath, size / 1024d / 1024d);
             return Result<string>.Success(targetPath);
         }
         catch (Exception ex)
@@ -125,6 +152,15 @@
             // Cancellation also ends up here as a failure result, because
             // OperationCanceledException is an Exception.
             return Result<string>.Failure(ex);
+        }
+        finally
+        {
+            // Covers the failure returns inside the try as well as exceptions and cancellation.
+            // After a successful rename the partial file is gone and this does nothing.
+            if (partialPath != null)
+            {
+                TryDelete(partialPath);
+            }
         }
     }
 
@@ -242,7 +278,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "Could not delete the previous installer download at {Path}", path);
+            _logger.LogDebug(ex, "Could not delete the partial installer download at {Path}", path);
         }
     }
 }
